A group device stands for a whole device group, yet it can do no file work for that group. Checking a file name, or writing, deleting or moving a file, always throws NotSupportedException, and file list subscriptions are silently dropped. Code that creates a group should be able to supply the group's devices, so that these operations reach each of them and file list changes are passed on. One failing device must not keep the others from being served, and the error should name every device that failed. Groups created without devices must behave as they do today.

The group device is constructed from one thing, an ISolmetorDeviceEnumerator, and the comment on that field says that it is the group's only state. ValidateFilename, WriteFile, DeleteFile and MoveFile therefore have nothing to act on, and each of them consists of a bare NotSupportedException. The FileListChanged accessors are empty, so a handler is accepted and never called. A caller that wants the same file on every device in a group has to loop over the devices itself and decide alone what to do when one of them fails.

The cause is that the group knows its name source but not its devices. The first question is where the devices should come from. The enumerator is the tempting source, but the only member of it that I can rely on here is GroupName, which the field comment mentions. Its way of listing devices, and what such a listing costs, would still have to be checked. I prefer to let the creator pass the devices in, because that makes the set explicit and keeps the enumerator in its present role.

So I add a second constructor that takes the enumerator and an ISolmetorDevice array. The existing one-argument constructor chains to it with an empty array. The explorer form builds its context menu device with new GroupDevice(mContextMenuEnumerator), and that call still compiles and still produces a group without members. The new constructor clones the array, so a caller that later reuses or changes its own array does not alter the group.

A group without members must refuse exactly as it does now. A small private check, RequireMembers, throws the same bare NotSupportedException when the member array is empty, and all four operations call it first. In WriteFile this order matters, because the check runs before the stream is touched. A caller that catches the exception and tries something else therefore still has its data stream at the position where it left it.

I limit the feature to operations that have one obvious meaning for several devices. Writing, deleting and moving a file can each be repeated per device, and a file name is usable for the group only if every device accepts it. Reading is different: ReadFile returns one Stream, and there is no right answer when two devices hold different content under the same path. ListFiles has the same problem with its single array. Backup, restore, report and clone raise their own questions about targets and layout, so they keep throwing too.

ValidateFilename becomes a loop that returns false at the first member that refuses the name, and true if none does. Take a group of A and B, where A accepts "line 1.job" and B refuses it. Today the call throws NotSupportedException whatever the name is. With members A and B it returns false, and if B accepted the name as well it would return true. I let an exception from a member's own validation pass through unchanged, since a pure check leaves nothing half done.

WriteFile needs the most care, because the caller hands over one Stream. If I passed that stream to each member in turn, the first one would read it to the end. With five bytes of data, the first device would get five bytes and the second would find the position at 5 and read nothing, which would probably leave an empty file there. Rewinding between members would require a seekable stream, and the Stream parameter does not promise that.

Instead I read the data once into a byte array and give each member its own read-only MemoryStream over those bytes. This costs memory equal to the remaining length of the input, which seems acceptable for files sent to devices, although the usual sizes are worth checking. Each stream is disposed as soon as the member's WriteFile returns, so I rely on that call being synchronous. Its void signature suggests that it is, but an implementation that kept the stream for later would break. The caller's own stream is read from its current position and is not disposed.

The next decision is what happens when one device fails. Stopping at the first exception is the simplest choice, but then the result depends on the order of the members, and the caller cannot tell which devices were reached. I prefer to try every member, collect the names of those that threw, and throw one IOException at the end. Its message lists the failed names, and its inner exception is the first error. Keeping only the first error loses the details of later ones, but the names are what a user needs in order to act.

As an example, take members A, B and C and a write to "job.txt" where B throws because it is unreachable. The present WriteFile throws NotSupportedException and no device receives anything. With the new code A and C each get the full content, and then the caller receives an IOException with the message "Could not write 'job.txt' on: B". If C failed as well, the message would end in "on: B, C", and the inner exception would still be the one from B.

DeleteFile and MoveFile go through the same helper, which only needs the verb, the path and the call to make for each member. A partly failed move leaves the file under its new path on some devices and probably under the old path on the others. I do not try to roll back, because the reverse move could fail in the same way and hide the first problem. A caller should also not simply repeat the group move, since devices that have already moved the file would probably report it as missing. The names in the message show where to look.

For FileListChanged I attach the handler directly to every member and detach it from every member in the remove accessor. The sender is then whatever the member passes, presumably the member itself, which tells a listener which device changed. Raising the event again with the group as sender would hide that and would need extra state in the group. One consequence is that a group write may call the handler once per device. With no members both loops do nothing, so subscriptions are still accepted and dropped as they are now.

Some comments become false and have to change along with the code. The header says that all file members throw, the field comment calls the enumerator the only state, and the summary on IsAllowed justifies its answer by saying that all the operations below throw. I leave IsAllowed answering false for a group with members as well. Its answer applies to explorer actions in general, and enabling some of them needs a decision for each action that I do not want to make in passing. Code that uses the new ability therefore calls the file operations directly, and the comment should say so.

Tests should pin down both kinds of group. Without members, all four operations must throw NotSupportedException, and WriteFile must leave the stream position untouched. With three fake devices, a write from a non-seekable stream must deliver identical bytes to each of them. A failure in the middle device must still reach the third, and the IOException must name only the device that failed. I would also check that one refusal makes the name invalid, that a removed handler is no longer called, and that changing the caller's array after construction has no effect.

@@ -2,11 +2,14 @@
  * Stands for a device group inside device lists. Its name and sensor ID come from the enumerator
  * passed to the constructor, and it reports no attributes, no actions and no allowed explorer
  * actions. It also reports false for the Fenvavel, secure and local storage support flags. Path
- * and the file, backup, restore, report, clone, properties and status members all throw
- * NotSupportedException.
+ * and the file listing, file reading, backup, restore, report, clone, properties and status
+ * members all throw NotSupportedException. Validating a file name and writing, deleting or moving
+ * a file are carried out on every member device when the group was created with members, and throw
+ * NotSupportedException when it was not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,14 +22,29 @@
     public class GroupDevice : ISolmetorDevice
     {
         /// <summary>
-        /// The enumerator is the group's only state; GroupName is read on every access, so renaming
-        /// the group changes Name and SensorID at once.
+        /// GroupName is read from the enumerator on every access, so renaming the group changes Name
+        /// and SensorID at once.
         /// </summary>
         private readonly ISolmetorDeviceEnumerator mDeviceEnumerator;
 
+        /// <summary>
+        /// The devices that file changes are carried out on; empty for a group without members.
+        /// </summary>
+        private readonly ISolmetorDevice[] mMembers;
+
         internal GroupDevice(ISolmetorDeviceEnumerator deviceEnumerator)
+            : this(deviceEnumerator, new ISolmetorDevice[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a group whose file changes are carried out on the given devices. The array is
+        /// copied, so later changes to it do not alter the group.
+        /// </summary>
+        internal GroupDevice(ISolmetorDeviceEnumerator deviceEnumerator, ISolmetorDevice[] members)
         {
             mDeviceEnumerator = deviceEnumerator;
+            mMembers = (ISolmetorDevice[])members.Clone();
         }
 
         public ISolmetorDeviceEnumerator DeviceEnumerator
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// Answers false for every action, consistent with the operations below all throwing.
+        /// Answers false for every action, also when the group has members; file changes on a group
+        /// are made by calling the file operations directly.
         /// </summary>
         bool ISolmetorDevice.IsAllowed(SolmetorDeviceExplorerAction action)
         {
@@ -138,9 +157,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A name is valid for the group only when every member accepts it.
+        /// </summary>
         bool ISolmetorDevice.ValidateFilename(string name)
         {
-            throw new NotSupportedException();
+            RequireMembers();
+
+            foreach (ISolmetorDevice member in mMembers)
+            {
+                if (!member.ValidateFilename(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         Stream ISolmetorDevice.ReadFile(ISolmetorExplorer explorer, string path)
@@ -148,19 +180,40 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the data once and gives every member its own stream over the same bytes, because
+        /// the first member would otherwise use up the stream for the others.
+        /// </summary>
         void ISolmetorDevice.WriteFile(ISolmetorExplorer explorer, string path, Stream data)
         {
-            throw new NotSupportedException();
+            RequireMembers();
+
+            byte[] content = ReadToEnd(data);
+            RunOnMembers("write", path, delegate(ISolmetorDevice member)
+            {
+                using (MemoryStream copy = new MemoryStream(content, false))
+                {
+                    member.WriteFile(explorer, path, copy);
+                }
+            });
         }
 
         void ISolmetorDevice.DeleteFile(ISolmetorExplorer explorer, string path)
         {
-            throw new NotSupportedException();
+            RequireMembers();
+            RunOnMembers("delete", path, delegate(ISolmetorDevice member)
+            {
+                member.DeleteFile(explorer, path);
+            });
         }
 
         void ISolmetorDevice.MoveFile(ISolmetorExplorer explorer, string path, string newPath)
         {
-            throw new NotSupportedException();
+            RequireMembers();
+            RunOnMembers("move", path, delegate(ISolmetorDevice member)
+            {
+                member.MoveFile(explorer, path, newPath);
+            });
         }
 
         Form ISolmetorDevice.PropertiesForm(ISolmetorExplorer explorer)
@@ -174,17 +227,84 @@
         }
 
         /// <summary>
-        /// Subscriptions are accepted and discarded, so no handler attached here is ever called.
+        /// Handlers are attached to every member directly. A group without members accepts and
+        /// discards them, so they are never called.
         /// </summary>
         event EventHandler ISolmetorDevice.FileListChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                foreach (ISolmetorDevice member in mMembers)
+                {
+                    member.FileListChanged += value;
+                }
+            }
+            remove
+            {
+                foreach (ISolmetorDevice member in mMembers)
+                {
+                    member.FileListChanged -= value;
+                }
+            }
         }
 
         bool ISolmetorDevice.IsLocalStorageSupported
         {
             get { return false; }
+        }
+
+        private void RequireMembers()
+        {
+            if (mMembers.Length == 0)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every member, even after one has failed. Failures are reported at the
+        /// end in one IOException that names the failed members and carries the first error.
+        /// </summary>
+        private void RunOnMembers(string operation, string path, Action<ISolmetorDevice> action)
+        {
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+
+            foreach (ISolmetorDevice member in mMembers)
+            {
+                try
+                {
+                    action(member);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(member.Name);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                string names = string.Join(", ", failed.ToArray());
+                throw new IOException(
+                    string.Format("Could not {0} '{1}' on: {2}", operation, path, names),
+                    firstError);
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream data)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+
+                return content.ToArray();
+            }
         }
     }
 }
